The text for a user's configured media encryption type is found only through the list of selectable types. When that list is replaced by a narrower one without the configured type, the text is empty, and when the list is null, reading the text fails. Offering fewer types also means rebuilding the entries and labels by hand, and it is easy to drop the user's current setting.

The standard label should appear whenever the list supplies none. Pages should be able to narrow the choice through `OfferEncryptionTypes`, always keeping the configured type. The default selection, its order and supplied labels stay as they are.

The constructor of CallConfigurationViewModel fills EncryptionTypes with three entries, for None, Preferred and Mandatory, each paired with a label from Resources. The comment above that code says what the list is for: it gives the order of the selection, and it is also the place where EncryptionTypeText finds its label. So one list does two jobs. It says what may be chosen, and it says what each value is called.

Those two jobs separate as soon as somebody uses the public setter on EncryptionTypes. A list holding fewer choices is a perfectly reasonable thing to assign, but it also takes away the only knowledge the model has of the missing value's name. The getter then finds no entry and returns null through encryption?.Label. Its own comment admits this case, where the list was replaced by one lacking the value.

Take a user whose DefaultMediaEncryptionType is Mandatory, and a list replaced by entries for None and Preferred only. Under the present lines the value becomes the string "Mandatory", neither entry's value gives that string, and the text is null. The page would show nothing for a setting that is in force. If the list is null instead, FirstOrDefault throws an ArgumentNullException, although the configured value itself is fine.

The cause is not the lookup as such but where the labels live. They exist only as literals inside the constructor, so nothing else in the class can reach them. I want the known types and their labels in one private table that belongs to the class, with the constructor's selection built from it. The order of that table then takes over the role that the list order has today.

The table is static, which raises one trap. Today the constructor reads the Resources properties for each instance, so the labels follow whatever language is current when the model is created. If a static table held plain strings, the language of the first use would stick for the life of the process. I therefore store a small function per type that reads the resource when it is called. That needs Func, and so the System namespace has to be imported.

With the table in place, the getter asks the selection first and the table second. I keep the selection first on purpose. A caller may have supplied an entry with wording of its own, and today that wording is what the text shows. Going straight to the table would be shorter, but it would quietly replace such labels with the standard ones. The table only answers when the list is null, has no entry for the value, or has an entry whose label is null.

For the same Mandatory user with only None and Preferred in the list, the new getter finds no entry, moves on to the table and returns the value of Resources.Common_EncryptionMandatory. For a freshly constructed model set to Preferred, both the present and the new lines find the entry in the selection and return Resources.Common_EncryptionPreferred, so the ordinary case gives the same text.

The comparison can become simpler too. Today the configured value is turned into its member name with GetName and matched against ToString of each entry. Both sides are the same enum, so comparing the values directly says the same thing for every defined member without the detour through strings. A value with no defined member still gives null with the standard list, because neither the selection nor the table knows it. The one difference is a caller who adds an entry for such an undefined value: its label is found now, where the name comparison could never match it. I think that is the better result.

The fallback in the table relies on a detail of FirstOrDefault. The table holds KeyValuePair values, which are structs, so a miss gives a default pair and not null. Its Value is then a null function, and a conditional call on it returns null. Its key would look like the zero member of the enum, so I must not take the key as proof of a match; the lookup only ever uses the function.

Repairing the text is only half of the need, because narrowing the choice is still awkward. A caller has to build every LocalizedEnum entry again, know the right resource for each one and keep the order. Worse, if the configured type is left out, the selection has nothing to mark as current. A typical drop-down then settles on its first option, and saving the page changes the user's encryption setting without anyone having decided it. So I add OfferEncryptionTypes, which takes the types to offer and builds the entries from the same table.

That method always keeps the configured type. With Mandatory configured and None and Preferred offered, the result holds all three types in the usual order. With Preferred configured and the same two offered, it holds just those two. Offering nothing leaves only the configured type. The order of the arguments does not matter, since the table is filtered and not the arguments, and for the same reason a type passed twice appears once. An undefined configured value adds no entry, because there is no label to give it.

Because the method reads the configured type when it is called, it has to run after DefaultMediaEncryptionType is set. I considered working the selection out afresh on each read of EncryptionTypes, which would remove that ordering. But then the getter would no longer simply hand back what a caller assigned, and the property is plain and settable today. I prefer to leave it that way and state the ordering in the comment on DefaultMediaEncryptionType. A second call starts from the full table again, so it can widen a choice that an earlier call narrowed.

The surface for existing code stays compatible. The user view model creates this class with its parameterless constructor, which still offers the three types in the same order with the same resources. There is also a mapping from this class to CallConfiguration. I add no public property, only a method that needs an argument and private static members, so the mapping probably sees nothing new. The list built by the constructor is still a List behind the IEnumerable property.

Tests should pin the default selection first: None, Preferred, Mandatory, in that order and with their resource labels. Then the text for a configured type missing from a replaced list, for a null list, for an entry with its own wording, and for an undefined value, which must stay null. For the narrowing, the cases that matter are a configured type outside the offered ones, one inside them, and an empty offer. One more test should switch the UI culture between two instances and check that the labels follow it, since that is what a careless static table would break.

@@ -1,5 +1,6 @@
 namespace IpPbx.UC.Portal.Models.Users
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -15,30 +16,30 @@
     public class CallConfigurationViewModel
     {
         /// <summary>
+        /// The known encryption types, each with the lookup of its standard label. The order is the
+        /// order shown in the selection. Labels are looked up on use rather than stored, because
+        /// this table is shared by all instances and the display language can differ between them.
+        /// </summary>
+        private static readonly KeyValuePair<MediaEncryptionType, Func<string>>[] KnownEncryptionTypes =
+            {
+                new KeyValuePair<MediaEncryptionType, Func<string>>(
+                    MediaEncryptionType.None,
+                    () => Resources.Common_NoEncryption),
+                new KeyValuePair<MediaEncryptionType, Func<string>>(
+                    MediaEncryptionType.Preferred,
+                    () => Resources.Common_EncryptionPreferred),
+                new KeyValuePair<MediaEncryptionType, Func<string>>(
+                    MediaEncryptionType.Mandatory,
+                    () => Resources.Common_EncryptionMandatory)
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CallConfigurationViewModel"/> class.
         /// </summary>
         public CallConfigurationViewModel()
         {
-            // The list order is the order shown in the selection. Each enum value needs an entry
-            // here or EncryptionTypeText finds no label.
-            this.EncryptionTypes = new List<LocalizedEnum<MediaEncryptionType>>()
-                                       {
-                                           new LocalizedEnum<MediaEncryptionType>()
-                                               {
-                                                   Value = MediaEncryptionType.None,
-                                                   Label = Resources.Common_NoEncryption
-                                               },
-                                           new LocalizedEnum<MediaEncryptionType>()
-                                               {
-                                                   Value = MediaEncryptionType.Preferred,
-                                                   Label = Resources.Common_EncryptionPreferred
-                                               },
-                                           new LocalizedEnum<MediaEncryptionType>()
-                                               {
-                                                   Value = MediaEncryptionType.Mandatory,
-                                                   Label = Resources.Common_EncryptionMandatory
-                                               }
-                                       };
+            // All known encryption types are offered until the selection is narrowed or replaced.
+            this.EncryptionTypes = CreateEncryptionTypeOptions(KnownEncryptionTypes);
 
             // Collections start empty rather than null, so views and binding can enumerate them
             // without checks.
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the list of encryption types for media to be selected.
+        /// A label given here is also the one shown by <see cref="EncryptionTypeText"/>.
         /// </summary>
         public IEnumerable<LocalizedEnum<MediaEncryptionType>> EncryptionTypes { get; set; }
 
@@ -99,7 +101,8 @@
         /// Gets or sets the encryption type configured for media.
         /// </summary>
         /// <value>
-        /// The encryption type.
+        /// The encryption type. Set it before calling <see cref="OfferEncryptionTypes"/>, which
+        /// keeps the configured type in the selection.
         /// </value>
         [Display(Name = "Common_EncryptionType", ResourceType = typeof(Resources))]
         public MediaEncryptionType DefaultMediaEncryptionType { get; set; }
@@ -139,16 +142,49 @@
         {
             get
             {
-                // The enum value is turned into its member name. A value with no defined member
-                // gives null and therefore no match.
-                var encryptionType = MediaEncryptionType.GetName(typeof(MediaEncryptionType), this.DefaultMediaEncryptionType);
-                // Entries are matched by comparing enum names as strings against each option's
-                // value.
-                var encryption = this.EncryptionTypes.FirstOrDefault(e => e.Value.ToString() == encryptionType);
-                // Null is returned when no entry matches, or when the list has been replaced by
-                // one lacking the value.
-                return encryption?.Label;
+                // The selection comes first, so a label supplied there is the one shown.
+                var encryption = this.EncryptionTypes?.FirstOrDefault(e => e.Value == this.DefaultMediaEncryptionType);
+                if (encryption?.Label != null)
+                {
+                    return encryption.Label;
+                }
+
+                // The selection may lack the configured type, which still has its standard label.
+                // Null is returned only for a value that is not known at all.
+                var known = KnownEncryptionTypes.FirstOrDefault(k => k.Key == this.DefaultMediaEncryptionType);
+                return known.Value?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Narrows the selection to the given encryption types, with their standard labels and in
+        /// the usual order. The configured type stays in the selection even if it is not given, so
+        /// that showing and saving the configuration does not change it unnoticed.
+        /// </summary>
+        /// <param name="offeredTypes">The encryption types to be offered.</param>
+        public void OfferEncryptionTypes(params MediaEncryptionType[] offeredTypes)
+        {
+            var configuredType = this.DefaultMediaEncryptionType;
+
+            this.EncryptionTypes = CreateEncryptionTypeOptions(
+                KnownEncryptionTypes.Where(k => k.Key == configuredType || offeredTypes.Contains(k.Key)));
+        }
+
+        /// <summary>
+        /// Creates the selection entries for the given known encryption types.
+        /// </summary>
+        /// <param name="knownTypes">The known encryption types to create entries for.</param>
+        /// <returns>The entries, in the order of the given types.</returns>
+        private static List<LocalizedEnum<MediaEncryptionType>> CreateEncryptionTypeOptions(
+            IEnumerable<KeyValuePair<MediaEncryptionType, Func<string>>> knownTypes)
+        {
+            return knownTypes
+                .Select(k => new LocalizedEnum<MediaEncryptionType>()
+                                 {
+                                     Value = k.Key,
+                                     Label = k.Value()
+                                 })
+                .ToList();
         }
     }
 }
